An inspection's state in the list is shown only by the cell's background colour: pink for an action to confirm, grey for reviewed, green for received, yellow for submitted and white for open. Anyone who cannot tell these colours apart, and any screen reader, gets no hint of the state. Each cell should also offer a short word for its state that updates whenever its colours do.

SetColor goes through the state properties in priority order and picks one of five backgrounds. A non-empty ActionToConfirm gives "#ffb7bf". A Status equal to Constants.Reviewed gives LightGray. IsReceivedByMonitor gives "#b8e0b4", Complete gives LightYellow, and anything else gives White. The comment above it gives the meaning of each colour, but that meaning exists only in the comment. A view bound to the cell can show the colour, but it has no way to show what the colour stands for. The pink and green used here are also hard to tell apart for many people.

The cleanest source for a text label is the same branch that picks the colour. If I wrote it as a computed getter that re-checks ActionToConfirm, Status, IsReceivedByMonitor and Complete, it would repeat the priority order in a second place. It would also never raise PropertyChanged, because those four are plain auto-properties that notify nothing. SamplingLabel works as a computed property only because the TestLotOrder setter notifies it, and the state inputs have no setters that could do the same. So I am adding a bound StateText property with a backing field, set through SetProperty in each branch of SetColor. It changes exactly when BackgroundColor does and notifies like BackgroundColor and TextColor. Callers already call SetColor after setting the state, so they need nothing new.

The words follow the comment's own vocabulary: "Confirm", "Reviewed", "Received", "Submitted" and "Open". The backing field starts at "Open". This keeps the existing promise for the field defaults, namely that a cell looks like an open inspection that can be opened before SetColor first runs. White background, black text and "Open" all agree. The red text for a cell that cannot be opened stays a separate signal. StateText describes only the background state, just as TextColor is decided apart from the background. I am giving it a public setter, as the colour properties have, so existing bindings and callers are untouched.

Two examples. First, ActionToConfirm "Cancel" with Status equal to Constants.Reviewed. Today the background is "#ffb7bf" and nothing else tells the user why. Afterwards the background stays the same and StateText becomes "Confirm", because the action check still comes first. Second, Complete true with IsReceivedByMonitor false. Today the background is LightYellow. Afterwards it is still LightYellow and StateText is "Submitted". If IsReceivedByMonitor is also true, the cell gives "#b8e0b4" and "Received", as the priority order already implies.

A test should pin each of the five branches to its word. It should also cover the overlaps the priority comment names: action plus reviewed gives "Confirm", and received plus Complete gives "Received". It should check that a fresh cell reports "Open" before SetColor runs, and that calling SetColor again after changing Complete raises PropertyChanged for StateText.

@@ -29,6 +29,7 @@
         /// </summary>
         private Color _backgroundColor = Color.White;
         private Color _textColor = Color.Black;
+        private string _stateText = "Open";
 
         /// <summary>
         /// The auto-properties from here on raise no PropertyChanged, so a view bound to one of
@@ -163,9 +164,18 @@
             set { SetProperty(ref _textColor, value); }
         }
 
+        // A short word for the state the background colour stands for, so the state can be read
+        // without telling the colours apart. SetColor sets it together with BackgroundColor.
+        public string StateText
+        {
+            get { return _stateText; }
+            set { SetProperty(ref _stateText, value); }
+        }
+
         // Colours the cell by the inspection's state, in the section list's colours (SectionItemInfo): red when the
         // office asks to confirm a transfer/cancel/delete, grey when reviewed, green when the office received it,
         // yellow when submitted and not yet received, white while open. Red text when it cannot be opened.
+        // StateText gets the matching word: Confirm, Reviewed, Received, Submitted or Open.
         public void SetColor()
         {
             // The checks run in priority order. A reviewed inspection that also has an action to
@@ -174,24 +184,29 @@
             if (!string.IsNullOrEmpty(ActionToConfirm))
             {
                 BackgroundColor = Color.FromHex("#ffb7bf");
+                StateText = "Confirm";
             }
             else if (Status == Constants.Reviewed)
             {
                 // Status must equal Constants.Reviewed exactly, because == compares strings
                 // ordinally and case-sensitively.
                 BackgroundColor = Color.LightGray;
+                StateText = "Reviewed";
             }
             else if (IsReceivedByMonitor)
             {
                 BackgroundColor = Color.FromHex("#b8e0b4");
+                StateText = "Received";
             }
             else if (Complete)
             {
                 BackgroundColor = Color.LightYellow;
+                StateText = "Submitted";
             }
             else
             {
                 BackgroundColor = Color.White;
+                StateText = "Open";
             }
 
             // Text colour is set apart from the background, so red text can appear on any of the
